When a gateway request handler fails, it sends the customer back to the payment options page with an `err` code in the query string, such as `?err=invalid` or `?err=catch`. That return is a plain GET with no posted `OrderId`, so the page immediately redirects to the home page. The order in progress is lost, and the customer is never told what happened.

A customer returned from a failed gateway attempt should land back on the method list for the same order. They should see a short explanation matching the error code and be able to pick a method again. A request without a known order should still go home.

On its first load the page binds the gateway list. It then reads the order id only from the posted form field `OrderId`. If that field is empty it calls `Response.Redirect("/", false)` and returns. That works when an order page posts into this page. It does not work for the other way a customer arrives here.

The program's gateway request handlers redirect back to `/pg/paymentoptions.aspx?err=invalid` and `/pg/paymentoptions.aspx?err=catch` when something goes wrong. Those redirects are GET requests, so `Request.Form["OrderId"]` is empty. The present code sends the customer to the home page, and the `err` value is never read. The failure the handler tried to report disappears, and the customer has to start the order over.

The order is not actually lost. In `datalistPgSelection_ItemCommand`, just before leaving for the gateway, the page stores a `PaymentDto` in `Session["pgDetails"]`. Its `order_id` is taken from the hidden field. That is the order the customer was paying for when the handler failed, so it is the natural source for recovery.

The first load gets a third path. If a posted `OrderId` exists, it wins as today. Otherwise, if the query string carries an `err` value and the session holds a `PaymentDto` with a non-empty `order_id`, that id goes into `order_id.Value` and the page renders the method list normally. Only when neither source is available does the page redirect home, unchanged.

Requiring both the `err` code and the session entry keeps the change narrow. A bare GET of the page with some old `pgDetails` in session still goes home, as today. The page is only re-entered this way when the request carries a non-empty `err` code.

To show the customer what happened, I map the code to a fixed message. "invalid" means the payment request could not be validated. "catch" means something failed while contacting the gateway. Any other non-empty code gets a generic message. The raw query value is never written into the page; it only selects one of the three texts. The page has no dedicated message control that I can rely on, so I register a startup script through `ClientScript.RegisterStartupScript`. The script calls `alert`, with the text passed through `HttpUtility.JavaScriptStringEncode(message, true)` so quoting is handled. `System.Web` is already imported, so no new import is needed.

The `forcancelnotice` handling needs care. Today every first load with a posted `OrderId` either sets `Session["forcancelnotice"]` from the posted field or removes it. On a return from a gateway nothing is posted, so that logic would wrongly clear a flag set when the same order first arrived. On the recovery path the flag is therefore left as it is, and the error notice is shown instead. On the normal posted path the set-or-clear behaviour stays exactly as before. Its comment is narrowed to say it applies to loads that carry a posted order.

Reading the session entry lives in a small private helper. It uses `as PaymentDto` and returns null when the entry is missing, the order id is empty, or the entry has some other type. The id is trimmed, matching how `order_id` is trimmed when the DTO is built. The message mapping lives in a second private helper next to it. Both are private, so nothing callers depend on changes. `datalistPgSelection_ItemCommand` keeps its logic. Its comment about `Session["pgDetails"]` is extended, because this page now also reads that entry when a customer is sent back.

Postbacks are unaffected. After recovery the hidden field holds the order id, so picking a method posts back through `ItemCommand`. That updates the status to INIT for the new method and gateway and overwrites `Session["pgDetails"]`. A second failure therefore recovers the same order again.

Two examples. First, a GET of `/pg/paymentoptions.aspx?err=invalid` with `Session["pgDetails"]` holding `order_id` "ORD123 ". Today this redirects to "/". Afterwards the list is bound, `order_id.Value` is "ORD123", `Session["forcancelnotice"]` is untouched, and the validation alert is registered. Second, a GET of `?err=catch` with no `pgDetails` in session. The helper returns null and the page redirects to "/" exactly as now. A normal POST with `OrderId` "ORD9" and no `forcancelnotice` behaves as today: the id is "ORD9", the flag is removed, and no script is registered.

Tests should cover four cases. The recovery path with each known code and with an unknown code. A missing or empty session entry falling back to the home redirect. A posted `OrderId` taking precedence over a session entry even when `err` is present. The cancel-notice flag surviving the recovery path while still being cleared on a fresh posted load without the field.

@@ -13,16 +13,30 @@
         {
             try
             {
-                // The gateway list and the order id are set up only on the first GET. Postbacks
-                // rely on view state and the hidden field.
+                // The gateway list and the order id are set up only on the first load. Postbacks
+                // rely on view state and the hidden field. The order id comes from the posted form,
+                // or from the session when a gateway handler sends the customer back with "err".
                 if (!IsPostBack)
                 {
                     this.datalistPgSelection.DataSource = ((RaldeVia.DataTransferObject.Response)(new CommonPG()).PaymentGateway_PaymentMethod_GetAll()).Data;
                     this.datalistPgSelection.DataBind();
 
+                    // A failing gateway request handler redirects back here with an "err" code and
+                    // no posted order id.
+                    string errorCode = this.Request.QueryString["err"];
+                    string returningOrderId = string.IsNullOrEmpty(errorCode) ? null : this.GetOrderIdFromSession();
+                    bool isReturnFromGateway = false;
+
                     if (!string.IsNullOrEmpty(this.Request.Form["OrderId"]))
                     {
                         this.order_id.Value = this.Request.Form["OrderId"];
+                    }
+                    else if (!string.IsNullOrEmpty(returningOrderId))
+                    {
+                        // The order the customer was paying for is recovered from the entry written
+                        // when a method was picked, so another method can be chosen.
+                        this.order_id.Value = returningOrderId;
+                        isReturnFromGateway = true;
                     }
                     else
                     {
@@ -32,10 +46,16 @@
                         return;
                     }
 
-                    if (!string.IsNullOrEmpty(Request.Form["forcancelnotice"]))
+                    if (isReturnFromGateway)
                     {
-                        // The flag is set or cleared on every first load, so a stale value never
-                        // carries over from an earlier order.
+                        // Nothing is posted on the way back, so the cancel notice flag of the same
+                        // order is left as it was and the customer is told what went wrong.
+                        this.ShowGatewayErrorNotice(errorCode);
+                    }
+                    else if (!string.IsNullOrEmpty(Request.Form["forcancelnotice"]))
+                    {
+                        // The flag is set or cleared on every first load that carries a posted
+                        // order, so a stale value never carries over from an earlier order.
                         Session["forcancelnotice"] = true;
                     }
                     else
@@ -49,6 +69,34 @@
             {
                 Global.utilityLog.LogErrorInfo(ex, "pg.paymentoptions.Page_Load(order_id: " + order_id.Value.Trim() + ")");
             }
+        }
+
+        private string GetOrderIdFromSession()
+        {
+            PaymentDto pgDetails = Session["pgDetails"] as PaymentDto;
+            if (pgDetails == null || string.IsNullOrEmpty(pgDetails.order_id))
+            {
+                return null;
+            }
+            return pgDetails.order_id.Trim();
+        }
+
+        private void ShowGatewayErrorNotice(string errorCode)
+        {
+            string message;
+            switch (errorCode.Trim().ToLowerInvariant())
+            {
+                case "invalid":
+                    message = "Your payment request could not be validated. Please choose a payment method again.";
+                    break;
+                case "catch":
+                    message = "Something went wrong while contacting the payment gateway. Please try again or choose another payment method.";
+                    break;
+                default:
+                    message = "Your payment could not be completed. Please choose a payment method again.";
+                    break;
+            }
+            ClientScript.RegisterStartupScript(this.GetType(), "pgGatewayError", "alert(" + HttpUtility.JavaScriptStringEncode(message, true) + ");", true);
         }
 
         protected void datalistPgSelection_ItemCommand(object source, DataListCommandEventArgs e)
@@ -81,7 +129,8 @@
                         var result = new CommonPG().UpdateStatusByOrderId(_paymentpgdto);
 
                         // The next page reads the chosen method and gateway from this session
-                        // entry.
+                        // entry, and this page reads the order id from it when a gateway handler
+                        // sends the customer back with an error.
                         Session["pgDetails"] = _paymentpgdto;
 
                         if (datalistPgSelection.SelectedItem != null)
